The device model documents both rotation angles as "always in [0, inf)", but nothing guarantees that. The setters accept negative, NaN and infinite values, and deserialization accepts whatever the XML holds. Other inconsistencies pass silently too: a missing rotation axis, a missing occlusal plane, null entries in the part list, or two parts of the same type, where the part lookup only ever returns the first. Callers that load a saved model have to hand-check a few of these fields themselves. The model should be able to report its own inconsistencies in readable form, without changing its data or its XML. The angle documentation should say what is actually true.

The class is a plain serializable data holder for the prosthetic plane registration device. It has a name, a world matrix, two rotation axes (CE and BP) with a current angle each, stored in degrees and mirrored as internal radian properties, a collection of displayable parts, and an occlusal plane. It can dispose viewer objects, find a part by `ModelPartType`, and serialize to or from XML through the shared `ConfigBase` serializer. It never checks whether the data it holds makes sense as a device.

The clearest gap is the angle contract. Both degree properties and both radian properties say the value will always be in [0, inf). The setters assign `value` straight to the backing field and raise `PropertyChanged`, so a negative or NaN angle is stored as given. `DeserializeObjectFromXml` casts whatever `XmlSerializer` produces, so a saved file with a negative or non-finite angle loads unchallenged. The documentation promises something the code does not deliver.

The metadata service shows how callers cope today. After deserializing, it checks `double.IsInfinity(model.CurrentAngleCEInDeg)` and the matrix itself. That knowledge about what a sane model looks like belongs with the model. Every new caller should not have to reinvent it, and probably only partially.

The other structural weaknesses are visible in the file itself. `GetProstheticPlaneRegistrationDeviceModelPartOfType` returns `FirstOrDefault` over the collection, so a second BiteFork part is silently ignored by every lookup. The same lambda dereferences `m.ModelPartType` without a null check, so a null entry in the collection makes the lookup throw. `Dispose`, by contrast, carefully skips null entries. The rotation axes and the occlusal plane are plain auto-properties with no initializer, so a freshly constructed or sparsely deserialized model has them null. The device service reads `model.OcclusalPlane.Position` directly.

I see two ways to close the angle gap. The first is to enforce the range in the setters, by clamping, normalizing or throwing. I reject that. The device service assigns `model.CurrentAngleBPInDeg = angle` from a computation, and the tool view model restores angles from a backup. Changing what those assignments store, or making them throw, changes behaviour for callers that work today. Throwing inside a setter would also make `XmlSerializer` fail in the middle of deserialization with an opaque `InvalidOperationException`. The XML format has to stay exactly as it is because saved data depends on it, so the model keeps accepting what it is given.

The second way is a reporting method, and that is what I choose. The new `Validate` method inspects the model and returns a read-only list of problem descriptions, empty when everything is consistent. A small `IsValid()` convenience wraps it. Both are methods, not properties, so `XmlSerializer` never sees them and the serialized shape does not change. The return type is `ReadOnlyCollection<string>`, built with `List<string>.AsReadOnly()`. `System.Collections.ObjectModel` is already imported, but `List<T>` and `HashSet<T>` need `System.Collections.Generic`, so that using joins the imports.

The checks stick to what this class itself knows. A null or whitespace `Name` is reported, since the service uses it to name visibility groups. Each degree angle goes through one static helper. It reports "not a finite number" for NaN or either infinity, and otherwise reports a negative value with the number printed in invariant culture, so messages do not depend on the UI locale. Zero passes because the documented range includes it. Missing `RotationAxisCE`, `RotationAxisBP` and `OcclusalPlane` are each reported by property name, using `nameof` so that renames stay in sync.

The parts get their own helper. A null collection is reported once and the helper returns. Otherwise it walks the collection by index, because `ObservableCollection` supports indexing and an index makes the message actionable. A null entry is reported with its index. For non-null entries, a `HashSet<ModelPartType>` records typed parts. When `Add` returns false, the entry repeats a type that already appeared, and the message says only the first part of that type is used, which is exactly what the lookup does.

Parts of type `ModelPartType.None` are exempt from the duplicate check. The device service filters parts with `ModelPartType.None || BiteFork`, which suggests that untyped parts are ordinary and can occur several times. Flagging them would produce false alarms on valid models.

I leave the world matrix out. Callers already test `MatrixToWorld.isNaN_Or_Infinity`, but this file gives no hint of whether `Matrix4` is a class that can be null or a struct. A validator that could itself throw on a null matrix is worse than one that leaves that check where it already lives. I also leave out any comparison against the axes' own limits, because their shape is defined elsewhere.

The documentation has to stop promising what is not enforced. Both degree properties will say the value is expected in [0, inf), that the setter does not enforce it, and that `Validate` reports negative and non-finite values. Both radian properties will say they are in [0, inf) when the corresponding degree value is, since they only convert it. The lookup's summary will note that later parts of the same type are never returned and that `Validate` reports such duplicates. The setter comments about raising `PropertyChanged` on every set stay true and stay untouched.

Two examples make the behaviour concrete. First, a model created with `new ProstheticPlaneRegistrationDeviceModel()` and nothing else assigned. Today nothing tells the caller it is unusable, and the first `GetProstheticPlaneRegistrationDeviceModelPartOfType` returns null while `OcclusalPlane.Position` would throw. After the change, `Validate` returns five entries: the missing name, the missing CE axis, the missing BP axis, the missing occlusal plane and the missing parts collection. Neither angle is reported, because both are 0.

Second, a fully populated model with `CurrentAngleCEInDeg` set to -5 and two BiteFork parts at indices 0 and 2. Today the setter stores -5, `CurrentAngleCEInRad` yields a negative radian value despite its documentation, and the lookup silently returns index 0. After the change, `Validate` returns "CurrentAngleCEInDeg is negative (-5 deg)." and "Model part at index 2 repeats type BiteFork; only the first part of this type is used." The stored values and the lookup result are unchanged.

Nothing existing changes. Serialization, deserialization, `Dispose`, the lookup and the property setters behave as before, and every current call compiles and gets the same results. Tests should pin down several things: the five-problem result for an empty model; an empty result for a complete model with zero angles; NaN, positive infinity and negative values for each angle, each reported under the correct property name; a null part entry reported with its index; several `None` parts accepted while a second BiteFork is flagged; and that `Validate` never modifies the model. They should also confirm that a model serialized and deserialized through XML yields the same problem list, which shows the new methods leave the format alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Gets or sets the current angle of the rotation of this model around the <see cref="RotationAxisCE"/>.
     /// For serialization purposes the angle is stored in degrees.
-    /// This value will always be in [0, inf).
+    /// The value is expected to be in [0, inf), but the setter does not enforce this; <see cref="Validate"/> reports
+    /// negative and non-finite values.
     /// </summary>
     public double CurrentAngleCEInDeg
     {
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Gets the current angle of the rotation of this model around the <see cref="RotationAxisCE"/>.
-    /// This value will always be in [0, inf).
+    /// This value is in [0, inf) when <see cref="CurrentAngleCEInDeg"/> is; see <see cref="Validate"/>.
     /// </summary>
     [XmlIgnore]
     internal double CurrentAngleCEInRad => Conversions.DegToRad(CurrentAngleCEInDeg);
@@ -67,7 +69,8 @@
     /// <summary>
     /// Gets or sets the current angle of the rotation of this model around the <see cref="RotationAxisBP"/>.
     /// For serialization purposes the angle is stored in degrees.
-    /// This value will always be in [0, inf).
+    /// The value is expected to be in [0, inf), but the setter does not enforce this; <see cref="Validate"/> reports
+    /// negative and non-finite values.
     /// </summary>
     public double CurrentAngleBPInDeg
     {
@@ -82,7 +85,7 @@
 
     /// <summary>
     /// Gets the current angle of the rotation of this model around the <see cref="RotationAxisBP"/>.
-    /// This value will always be in [0, inf).
+    /// This value is in [0, inf) when <see cref="CurrentAngleBPInDeg"/> is; see <see cref="Validate"/>.
     /// </summary>
     [XmlIgnore]
     internal double CurrentAngleBPInRad => Conversions.DegToRad(CurrentAngleBPInDeg);
@@ -124,6 +127,7 @@
     /// <summary>
     /// Gets the first <see cref="ProstheticPlaneRegistrationDeviceModelPart"/> of type <paramref name="type"/>,
     /// or null if not available.
+    /// Later parts of the same type are never returned; <see cref="Validate"/> reports such duplicates.
     /// </summary>
     public ProstheticPlaneRegistrationDeviceModelPart GetProstheticPlaneRegistrationDeviceModelPartOfType(ModelPartType type)
     {
@@ -133,6 +137,40 @@
     }
 
     /// <summary>
+    /// Checks this model for values that cannot be displayed or rotated consistently and describes each problem found.
+    /// The model itself is not changed.
+    /// </summary>
+    /// <returns>A read-only list of problem descriptions, empty if the model is consistent.</returns>
+    public ReadOnlyCollection<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add($"{nameof(Name)} is missing.");
+
+        AddAngleProblems(problems, nameof(CurrentAngleCEInDeg), CurrentAngleCEInDeg);
+        AddAngleProblems(problems, nameof(CurrentAngleBPInDeg), CurrentAngleBPInDeg);
+
+        if (RotationAxisCE == null)
+            problems.Add($"{nameof(RotationAxisCE)} is missing.");
+
+        if (RotationAxisBP == null)
+            problems.Add($"{nameof(RotationAxisBP)} is missing.");
+
+        if (OcclusalPlane == null)
+            problems.Add($"{nameof(OcclusalPlane)} is missing.");
+
+        AddModelPartProblems(problems);
+
+        return problems.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="Validate"/> finds no problem in this model.
+    /// </summary>
+    public bool IsValid() => Validate().Count == 0;
+
+    /// <summary>
     /// Serializes this object to XML.
     /// </summary>
     /// <returns>The output as a string.</returns>
@@ -182,4 +220,48 @@
         // element.
         return (ProstheticPlaneRegistrationDeviceModel) serializer.Deserialize(xmlInputStream);
     }
+
+    /// <summary>
+    /// Adds a problem description if <paramref name="angleInDeg"/> is not finite or is negative.
+    /// </summary>
+    private static void AddAngleProblems(List<string> problems, string propertyName, double angleInDeg)
+    {
+        if (double.IsNaN(angleInDeg) || double.IsInfinity(angleInDeg))
+        {
+            problems.Add($"{propertyName} is not a finite number.");
+        }
+        else if (angleInDeg < 0)
+        {
+            var angleText = angleInDeg.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            problems.Add($"{propertyName} is negative ({angleText} deg).");
+        }
+    }
+
+    /// <summary>
+    /// Adds problem descriptions for a missing part collection, null entries and repeated part types.
+    /// </summary>
+    private void AddModelPartProblems(List<string> problems)
+    {
+        if (ProstheticPlaneRegistrationDeviceModelParts == null)
+        {
+            problems.Add($"{nameof(ProstheticPlaneRegistrationDeviceModelParts)} is missing.");
+            return;
+        }
+
+        var seenTypes = new HashSet<ModelPartType>();
+        for (var index = 0; index < ProstheticPlaneRegistrationDeviceModelParts.Count; index++)
+        {
+            var part = ProstheticPlaneRegistrationDeviceModelParts[index];
+            if (part == null)
+            {
+                problems.Add($"Model part at index {index} is missing.");
+                continue;
+            }
+
+            // Parts without a type may occur more than once. Every typed part must be unique,
+            // because GetProstheticPlaneRegistrationDeviceModelPartOfType only returns the first.
+            if (part.ModelPartType != ModelPartType.None && !seenTypes.Add(part.ModelPartType))
+                problems.Add($"Model part at index {index} repeats type {part.ModelPartType}; only the first part of this type is used.");
+        }
+    }
 }
